The mailbox lookup can only be searched by one unbroken piece of the mailbox name. Each entry is shown as name and subject together, yet typing the subject finds nothing, and neither does typing two words of the name in a different order or pasting the shown text back in.

Let the search cover the whole shown text, require every typed word in any order, and treat words in double quotes as one phrase. A blank search should list every named mailbox. Anything found today must still be found, with the same keys, texts and order.

GetMnMailBox loads its rows, drops those with an empty AcName, and then applies searchTerm as a single substring test on AcName, with both sides put through ToLower. Only after that does it build the value, which is the name, a bar and AcSubject. So the user reads one text and searches another. The subject is on the screen but plays no part in the match.

Take a row with AcName "Invoices North" and AcSubject "S1", shown as "Invoices North | S1". Today "inv" keeps it, because "invoices north" contains "inv". "S1" loses it, because the name has no "s1" in it. "north inv" loses it too, since the two pieces are there but not side by side in that order. Pasting "Invoices North | S1" back into the search also loses it, because that whole string is longer than the name being tested.

The smallest step would be a second Contains on AcSubject beside the one on AcName. That fixes "S1" and nothing else: a term mixing name and subject would still have to sit whole inside one of the two fields. The more natural rule is that the shown text is what gets searched, so I want the filter to run on the value itself rather than on the fields it is made from.

That suggests the shape of the query. The empty-name check stays first, the projection to key and value follows with its expression as it is, and the search comes last, on x.value. The text is then put together in one place, and the search cannot drift away from it if the label ever changes. The value is a concatenation with a literal in the middle, so it is never null, even when AcSubject is. The result is still a sequence of the same anonymous key and value objects.

For the term I split on whitespace and require every word to occur somewhere in the value. Requiring all of them, not any of them, keeps the list getting shorter as more is typed, which is what one expects from a lookup. With the row above, "north inv" becomes "north" and "inv", both are in "invoices north | s1", and the row stays. The pasted label becomes "invoices", "north", "|" and "s1", and all four are found as well.

Word matching alone has a cost: a user who types "main office" also gets "Office, main building", and has no way to ask for the adjacent words only. Double quotes give that back. Splitting the term on the quote character makes every second segment the quoted text, so a short loop is enough and no regular expression is needed. For the same row, "north inv" typed with quotes around it is one phrase, which "invoices north | s1" does not contain, so the row is dropped, while a quoted "invoices north" keeps it.

An unclosed quote needs a decision. The last segment then has an odd index, so it counts as a phrase running to the end of the term. I think that is right for a search box that may query on each keystroke, because the result does not jump when the closing quote arrives. Phrases are trimmed at both ends, and an empty pair of quotes adds nothing to the list.

The important promise is that nothing found today disappears. If the lower-cased name contains the whole lower-cased term, it also contains every contiguous piece of that term, and every word or trimmed phrase I derive is such a piece. The name is a part of the value, so the value contains them all too. The new match can therefore only add rows to what a given term returns, never take any away. Filtering does not reorder either, so the rows keep the sequence they arrive in.

Some odd terms do widen visibly. A null or empty term keeps all named rows today, and it still does, because an empty list of parts makes All true. A term of only spaces today demands a space in the name; with this rule it has no words and lists every named mailbox, which is the sensible reading of a blank search. A lone quote character behaves the same way. A lone bar matches every row, since every shown text has one. I accept that as the plain consequence of searching what is shown.

I keep ToLower on both sides instead of moving to a StringComparison, so that case handling stays as it is for names. The term is lowered once, before it is split, and the parts are worked out once per call, outside the query. The value is lowered again for each part of each row, which is cheap next to running the SQL. The existing filter is ordinary LINQ after Execute, and Execute probably returns rows in memory; that should be confirmed, because a test over a local list of parts may not translate to SQL if it does not.

The method keeps its name, parameter and return type, so callers need no change and simply get the richer search through the same string. The splitting goes into a private static method at the end of the class, with the quote character as a named constant, because the loop would hide the query if it sat inline. The summary on GetMnMailBox says the name must contain searchTerm, which stops being true, so it has to state the new rule, and the header comment deserves a sentence on it as well.

Tests should pin the row "Invoices North" with "S1" against "inv", "S1", "north inv", the pasted label, and the quoted phrase in both word orders. Beside those I would check that null, an empty string and blanks return every named row, that a row with an empty name stays out even when its subject matches, and that a term with one matching and one missing word returns nothing. A row with a null subject should still be found by its name, and an unclosed quote should give the same rows as the closed one.

@@ -2,7 +2,9 @@
  * Reads and writes e-commerce parameter rows keyed by subject, document type and type, and
  * supplies three lookup lists used when editing them. The lookups load SQL text from embedded
  * resources by key, run it through SpCall on the shared context and map each row to a key and text
- * pair. The Get methods query the entity set and project through ToResponseQuery. Save and Delete
+ * pair. The mailbox lookup also narrows its rows to those whose shown text holds every word or
+ * quoted phrase of a search term.
+ * The Get methods query the entity set and project through ToResponseQuery. Save and Delete
  * only change what the context tracks, so they take effect once the context is saved.
  */
 using Microsoft.EntityFrameworkCore.Internal;
@@ -20,6 +22,11 @@
 {
     public class TMnSetECommerceParameterManager : BaseManager<TMnSetECommerceParameters>, ITMnSetECommerceParameterManager
     {
+        /// <summary>
+        /// Encloses words of a mailbox search term that must be found next to each other.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         public TMnSetECommerceParameterManager(PantheonDbContext context) : base(context)
         {
         }
@@ -40,26 +47,23 @@
 
 
         /// <summary>
-        /// Rows with an empty name are dropped first; a null or empty searchTerm keeps every other
-        /// row, otherwise the name must contain searchTerm, ignoring case through ToLower. For
-        /// example, searchTerm "inv" keeps a row named "Invoices" with subject S1 and yields key
-        /// AnQid and value "Invoices | S1".
+        /// Rows with an empty name are dropped first; a null or blank searchTerm keeps every other
+        /// row. Otherwise the text shown for the row, name and subject together, must contain every
+        /// word of searchTerm in any order, ignoring case through ToLower. Words between double
+        /// quotes count as one phrase. For example, both "inv" and "s1 inv" keep a row named
+        /// "Invoices" with subject S1, which yields key AnQid and value "Invoices | S1".
         /// </summary>
         public IEnumerable<object> GetMnMailBox(string searchTerm)
         {
             var sql = SqlResourceHelper.GetResourceContent("ECommerce.GetMnMailBox");
+            var searchParts = SplitSearchTerm(searchTerm);
 
             return SpCall.WithContext(Context)
                 .WithSql(sql)
                     .Execute<AnQidResult>()
-                    .Where(x =>
-                        !string.IsNullOrEmpty(x.AcName) &&
-                        (
-                        string.IsNullOrEmpty(searchTerm)
-                        || x.AcName.ToLower().Contains(searchTerm.ToLower())
-                        )
-                    )
-                    .Select(q => new { key = q.AnQid, value = q.AcName + " | " + q.AcSubject });
+                    .Where(x => !string.IsNullOrEmpty(x.AcName))
+                    .Select(q => new { key = q.AnQid, value = q.AcName + " | " + q.AcSubject })
+                    .Where(x => searchParts.All(part => x.value.ToLower().Contains(part)));
 
         }
 
@@ -155,5 +159,36 @@
             DbEntitySet.Remove(entity);
         }
 
+        /// <summary>
+        /// Breaks a search term into the lower-cased words and quoted phrases that must all be
+        /// found. A null or blank term gives an empty list. A quote that is never closed starts a
+        /// phrase that runs to the end of the term.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            var parts = new List<string>();
+            var segments = (searchTerm ?? string.Empty).ToLower().Split(PhraseQuote);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Segments with an odd index follow an opening quote and are kept whole.
+                if (i % 2 == 1)
+                {
+                    var phrase = segments[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        parts.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    parts.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return parts;
+        }
+
     }
 }
